A ribbon combo box can only be filled once Revit has created its control. Items and separators added earlier are turned away with false or null and never appear, and no starting choice can be made. Callers should be able to describe a box up front. Entries added early should be accepted, be findable and indexable at once, and appear in the same order on placement. Callers should also be able to pick an entry by item or by name, including through the box's name, before or after placement. An early pick should be reported as the current selection. Filling the box should not trigger its change notifications. Adding to a placed box must behave as it does now.

The box wraps a Revit control that does not exist when the wrapper is constructed. Both addItem for a wrapped item and addSeperator begin by reading ComboBox, and if that is null they return false and keep nothing. The overload that takes ComboBoxMemberData turns that false into a null return. So the wrapper knows its name and its data before placement, but it has no memory of contents that are offered at that stage.

That is an awkward contract because the refusal is easy to miss. The XML ribbon code builds a box from a name and a null image and then calls addItem for separators and items as plain statements, so a false result there goes unread. Whether those calls run before or after placement still has to be checked. If they run before, the entries vanish without a sign.

Take an unplaced box and the call addItem("a", "Small", null, null). Under the present lines the member data is wrapped, the inner addItem sees a null control and returns false, and the caller gets null. A following addSeperator returns false as well, and adding "b" gives null again. Once the control arrives the box is empty, and index 0 has nothing behind it.

With the new lines the same three calls give back the item for "a", true, and the item for "b". The recorded list holds "a" at 0, the separator at 1 and "b" at 2, and a queue holds the same three in the same order. On placement the queue is emptied into the control: member, separator, member. After that each of the two items carries its live member in UIItem, just as if it had been added late.

I keep a separate queue and do not treat m_Items as the list of things to place. The two differ today in one respect: a separator item passed to addItem reaches the control but is not recorded, while addSeperator records its entry. Replaying m_Items would lose the first sort of separator. Recording both sorts would shift the positions that callers of the indexer get now, and nothing in this need asks for that. With a queue, order is complete for the control and the recording rule stays as it is.

The step that touches Revit is the same for an early and a late entry, so I move it into one helper that takes the control and the item. It clears UIItem and calls AddSeparator for a separator item, and otherwise stores the result of AddItem. The live path of addItem calls the helper and then records the item if it is not a separator. That keeps today's sequence, including that an item is recorded only after Revit has accepted it.

Placement is announced by UIItemSet. The public constructor already subscribes a handler there to wire the Revit events, but it chains to the protected constructor, which a derived class could use alone. If I emptied the queue in the existing handler, such a class would accept entries and never place them. So I subscribe the filling step in the protected constructor. That covers every way of constructing a box.

This also fixes the order. The protected constructor runs first, so the filling handler is called before the one that attaches to CurrentChanged on the new control. If Revit raises a change while members are added or the starting choice is applied, the wrapper's listeners do not hear it. I want that, because nobody has changed anything at that moment. The cost is that an item's own select reaction does not run for a starting choice, and the method's documentation should say so.

A starting choice is the other half of describing a box up front. Current returns null when there is no control, so there is nowhere to put a preference. I remember the chosen wrapped item in a field and let Current return it while the control is null. If "b" is picked early, Current today has no way to be anything but null; with the new lines it is the item for "b", and after placement it comes from the control's own Current again. If nobody picks anything, the field is null and the answer before placement is the same null as now.

Picking works by item and by name, and there is a static form that goes through the registry by box name, next to the static getters. The name form relies on findItem and so on the item's Name. That is probably taken from the item data and so is available early, but it needs checking; the form that takes the item does not depend on it. A null item, a separator, or an item that this box does not hold gives false, which matches how the add methods have signalled refusal.

While there is no control, I accept a pick only if the item is still in the queue. For a box that has never been placed, that is every item it has recorded. The difference shows when a control has been taken away again: items from the former control are recorded but will not be put into the next one, so remembering one of them would later hand Revit a member from a different box.

Revit may refuse an entry, for example because of something in its data. Today that exception comes out of the add call and the caller's remaining adds do not run. With a queue it comes out of placement instead, and I let it through. Entries that did not reach the control are dropped from the recorded list and the queue is cleared, so the wrapper does not claim contents that the control lacks. The remembered choice is taken out of its field before filling begins, so it cannot linger after a failure either.

One behaviour needs care. A caller that adds its entries early, ignores the refusal and adds them again after placement would now offer them twice. I consider that unlikely, but callers that test the result should be looked over. A null item passed to addItem before placement keeps its false, since there is nothing to queue. The comments that say early items are not found, or that null means the box was not placed, become untrue and have to change too.

Tests should pin down that early entries return success and appear in the control once and in order, with both sorts of separator among them. They should check that an indexer position found before placement still holds afterwards, and that an early pick is what Current reports on both sides of placement. A pick of an unknown name, a separator or another box's item should return false and leave the selection alone. Finally, a box filled only after placement should make the same Revit calls as it does now. The control probably needs a running Revit session, so some of this may have to be an in-host test.

@@ -19,6 +19,17 @@
 
         private List<ZalrerioRibbonComboboxItem> m_Items = new List<ZalrerioRibbonComboboxItem>();
 
+        /// <summary>
+        /// Entries added while there is no Revit control, in the order they were added. Unlike m_Items
+        /// this holds every separator, so the control can be filled exactly as described.
+        /// </summary>
+        private Queue<ZalrerioRibbonComboboxItem> m_Pending = new Queue<ZalrerioRibbonComboboxItem>();
+
+        /// <summary>
+        /// The item to select once the control is set, null when none was chosen.
+        /// </summary>
+        private ZalrerioRibbonComboboxItem m_PendingSelection;
+
         public event EventHandler<ComboBoxCurrentChangedEventArgs> CurrentChanged;
         public event EventHandler<ComboBoxDropDownClosedEventArgs> DropDownClosed;
         public event EventHandler<ComboBoxDropDownOpenedEventArgs> DropDownOpened;
@@ -29,19 +40,23 @@
         /// </summary>
         public Autodesk.Revit.UI.ComboBox ComboBox { get { return UIItem == null ? null : UIItem as Autodesk.Revit.UI.ComboBox; } }
 
+        /// <summary>
+        /// Returns the selected item, or null if nothing is selected.
+        /// Before placement this is the item chosen with selectItem, if any.
+        /// </summary>
         public ZalrerioRibbonComboboxItem Current
         {
             get
             {
                 var box = ComboBox;
                 if (box == null)
-                    return null;
+                    return m_PendingSelection;
                 Autodesk.Revit.UI.ComboBoxMember rvtItem = box.Current;
                 if (rvtItem == null)
                 {
                     return null;
                 }
-                // Matched by the live Revit member, so items added before placement are not found.
+                // Matched by the live Revit member, which queued items receive on placement.
                 var wrappedItem = m_Items.FirstOrDefault(_item => rvtItem.Equals(_item.UIItem));
                 return wrappedItem;
             }
@@ -88,7 +103,8 @@
         public ZalrerioRibbonComboBox(string name, string description, string tooltip, BitmapImage image, BitmapImage tooltipImage) : this()
         {
             createComboboxData(name, description, tooltip, image, tooltipImage);
-            // Events are wired only once the Revit control is set after placement.
+            // Events are wired only once the Revit control is set after placement. The handler added by
+            // the protected constructor runs first, so filling the box raises none of them.
             UIItemSet += ItRibbonCombobox_UIItemSet;
             boxes.Add(name, this);
         }
@@ -111,6 +127,8 @@
             CurrentChanged += ZalrerioRibbon.dummyEvent;
             DropDownClosed += ZalrerioRibbon.dummyEvent;
             DropDownOpened += ZalrerioRibbon.dummyEvent;
+            // Subscribed here so that derived classes get their queued entries placed as well.
+            UIItemSet += placePending_UIItemSet;
         }
 
         private void createComboboxData(string name, string description, string tooltip, BitmapImage image, BitmapImage tooltipImage)
@@ -153,52 +171,75 @@
             var item = new ZalrerioRibbonComboboxItem();
             item.ItemData = data;
 
-            var result = addItem(item);
-
-            // Null means the box was not yet placed, so the item was not added.
-            if (result)
-                return item;
+            // Before placement the item is queued, so there is always an item to hand back.
+            addItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Add a combo box item to the combobox. Before placement the item is queued and
+        /// reaches the Revit control as soon as that is set.
+        /// </summary>
+        /// <param name="item">The item to add</param>
+        /// <returns>True if the item was added or queued.</returns>
+        public bool addItem(ZalrerioRibbonComboboxItem item)
+        {
+            var box = ComboBox;
+            if (box != null)
+            {
+                placeItem(box, item);
+            }
             else
-                return null;
-        }
-
-        /// <summary>
-        /// Add a combo box item to the comboboc.
-        /// </summary>
-        /// <param name="item">The item to add</param>
-        public bool addItem(ZalrerioRibbonComboboxItem item)
+            {
+                if (item == null)
+                {
+                    return false;
+                }
+                m_Pending.Enqueue(item);
+            }
+
+            // A separator item adds a separator and is not recorded, unlike addSeperator below.
+            if (!item.IsSeperator)
+            {
+                m_Items.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Add a separator to the combobox. Before placement it is queued like an item.
+        /// </summary>
+        /// <returns>True, the separator was added or queued.</returns>
+        public bool addSeperator()
         {
             var box = ComboBox;
-            if (box == null)
-            {
-                return false;
-            }
-            // A separator item adds a separator and is not recorded, unlike addSeperator below.
+            var item = new ZalrerioRibbonComboboxItem(true);
+            if (box != null)
+            {
+                box.AddSeparator();
+            }
+            else
+            {
+                m_Pending.Enqueue(item);
+            }
+            // Recorded so indexes follow the box's positions.
+            m_Items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one entry into the Revit control.
+        /// </summary>
+        private static void placeItem(Autodesk.Revit.UI.ComboBox box, ZalrerioRibbonComboboxItem item)
+        {
             if (item.IsSeperator)
             { // Special case where revit wants a seperator and not a combobox
                 item.UIItem = null;
                 box.AddSeparator();
-                return true;
+                return;
             }
             // The live member is kept so selection changes can be matched back to this item.
             item.UIItem = box.AddItem(item);
-            m_Items.Add(item);
-
-            return true;
-        }
-
-        public bool addSeperator()
-        {
-            var box = ComboBox;
-            if (box == null)
-            {
-                return false;
-            }
-            box.AddSeparator();
-            // Recorded so indexes follow the box's positions.
-            var item = new ZalrerioRibbonComboboxItem(true);
-            m_Items.Add(item);
-            return true;
         }
 
         /// <summary>
@@ -228,6 +269,51 @@
                 return null;
             }
             return m_Items.FirstOrDefault(item => item != null && member.Equals(item.UIItem));
+        }
+
+        /// <summary>
+        /// Select the item with the supplied name, see the overload taking an item.
+        /// </summary>
+        /// <param name="name">The name of the item to select</param>
+        /// <returns>True if the item was found and selected.</returns>
+        public bool selectItem(string name)
+        {
+            return selectItem(findItem(name));
+        }
+
+        /// <summary>
+        /// Select an item of this combobox. Before placement the choice is remembered and applied
+        /// when the Revit control is set; CurrentChanged is not raised for such a starting choice
+        /// and the item's own selection handling does not run.
+        /// </summary>
+        /// <param name="item">The item to select</param>
+        /// <returns>False if the item is null, a separator or not part of this combobox.</returns>
+        public bool selectItem(ZalrerioRibbonComboboxItem item)
+        {
+            if (item == null || item.IsSeperator || !m_Items.Contains(item))
+            {
+                return false;
+            }
+
+            var box = ComboBox;
+            if (box == null)
+            {
+                // Only queued items will be in the next control; others belonged to a former one.
+                if (!m_Pending.Contains(item))
+                {
+                    return false;
+                }
+                m_PendingSelection = item;
+                return true;
+            }
+
+            var member = item.UIItem as Autodesk.Revit.UI.ComboBoxMember;
+            if (member == null)
+            {
+                return false;
+            }
+            box.Current = member;
+            return true;
         }
 
         /// <summary>
@@ -254,6 +340,43 @@
             box.CurrentChanged += combobox_CurrentChanged;
             box.DropDownClosed += combobox_DropDownClosed;
             box.DropDownOpened += combobox_DropDownOpened;
+        }
+
+        /// <summary>
+        /// Fills a newly set control with the queued entries and applies the starting choice.
+        /// </summary>
+        private void placePending_UIItemSet(object sender, EventArgs e)
+        {
+            var box = ComboBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            var selection = m_PendingSelection;
+            m_PendingSelection = null;
+            try
+            {
+                while (m_Pending.Count > 0)
+                {
+                    placeItem(box, m_Pending.Peek());
+                    m_Pending.Dequeue();
+                }
+            }
+            finally
+            {
+                // Entries are left only if Revit refused one; forget those that are not in the box.
+                foreach (var item in m_Pending)
+                {
+                    m_Items.Remove(item);
+                }
+                m_Pending.Clear();
+            }
+
+            if (selection != null)
+            {
+                selectItem(selection);
+            }
         }
 
         private void combobox_DropDownOpened(object sender, ComboBoxDropDownOpenedEventArgs e) { DropDownOpened(sender, e); }
@@ -293,6 +416,27 @@
             return selectedItem;
         }
 
+        /// <summary>
+        /// Select an item in the combobox with the supplied name, placed or not.
+        /// </summary>
+        /// <param name="comboboxName">The name of the combobox</param>
+        /// <param name="itemName">The name of the item to select</param>
+        /// <returns>True if both were found and the item was selected.</returns>
+        public static bool setSelectedItem(string comboboxName, string itemName)
+        {
+            if (comboboxName == null)
+            {
+                return false;
+            }
+
+            ZalrerioRibbonComboBox combobox;
+            if (!boxes.TryGetValue(comboboxName, out combobox))
+            {
+                return false;
+            }
+            return combobox.selectItem(itemName);
+        }
+
         public static string getSelectedValue(string comboboxName)
         {
             var item = getSelectedItem(comboboxName);
